Once a line starts typing there is no way to hurry it along. Every character arrives on the same fixed cadence, so a player who has already read a long line must wait for it to finish before the label starts to fade. Other scripts also cannot ask whether a line is still being typed, so a "continue" click cannot choose between finishing the current line and moving on. Players should be able to complete the line in progress at once, from code or with a key set in the inspector. Nothing should change when that key is left unset.

Right now `SpeakMe` and `SpeakOther` load a line into `txtMe` or `txtOther`, clear the label and set its alpha to 1. `FixedUpdate` then appends one character each time the step counter passes 3. That means one character every four physics steps, with a pitch-varied sound unless the line is "...". `Update` lerps the alpha toward 0 only once the label text equals its target. The only thing that ends typing is the label catching up with the target one character at a time. Nothing outside the class can shorten that or find out whether typing is still going on.

The natural way to finish a line early is to do what the typing loop does when it reaches the end. That means setting the label text to the full target and moving the index (`iMe` or `iOther`) to the target's length. Once `textMe.text == txtMe` holds, `FixedUpdate` stops appending and plays no more blips, and `Update` begins the usual fade from alpha 1. I do not need a separate "skipped" flag. The existing equality test already works as the "done typing" state, and building on it keeps skipping and normal completion on exactly the same path.

I considered speeding things up instead, by shrinking the step threshold while a key is held. That would need new counter logic in both blocks of `FixedUpdate` and still would not let a script finish the line in one call. A direct completion is simpler and easier to reason about.

I want three public entry points: one per side and one that finishes both. A dialogue button usually wants to finish whatever is on screen, while scripted scenes may want to finish only one side. Read-only properties report whether each side, or either side, is still typing. Those let a caller decide whether a click should finish the line or call the next `SpeakMe`. Each property is just the same inequality `FixedUpdate` already uses, so they cannot disagree with the typing loop.

For players who are not going through a scripted button, I add an inspector `KeyCode` that `Update` checks with `Input.GetKeyDown`. Its default is `KeyCode.None`, and the check short-circuits on that before touching `Input`. An untouched component therefore behaves exactly as it does today, and it never reads input at all. Test code probably only adds the component with `Add<Dialogue>()`, and this matters there: the default setup never reaches `Input`. I put the key check before the fade checks in `Update`, so a skip in a given frame starts the fade in that same frame.

Some edge cases need thought. If a skip happens when nothing is typing, for example before any `SpeakMe` or after a line has finished, the skip methods return early. They leave the index and the label alone, so they never reset a fade that is already running. Skipping a "..." line works the same as any other line. The tick counters `tmTxtMe` and `tmTxtOther` stay as they are, which matches `SpeakMe`, since that does not reset them either. No sound plays on a skip because no character is appended by `FixedUpdate`. The header comment at the top of the class describes the behaviour, so I extend it to mention early completion.

Here is an example. `SpeakMe` loads "Hello", and after eight physics steps the label shows "He" with `iMe` at 2. Under the present code, twelve more steps pass before the label reads "Hello" and the fade can begin. With the new code, a skip at that point sets the label to "Hello" and `iMe` to 5. `IsTypingMe` turns false, `FixedUpdate` appends nothing more, and `Update` starts fading from alpha 1 right away. A second example: if `skipKey` is left at `KeyCode.None`, the frames run exactly as before, with no input read and the same twenty steps for "Hello".

A test should load a line, step a few times, and call the skip for one side. It should then check that the label equals the full line and that the typing property is false. It should also check that further `FixedUpdate` calls leave the text unchanged, and that the other side keeps typing. Another case should check that a skip with nothing in progress leaves everything untouched.

@@ -2,7 +2,8 @@
  * Shows two typewriter-style speech lines, one for the speaker and one for the other side. SpeakMe
  * and SpeakOther read a line from a per-language text file into the target string and clear the
  * label. FixedUpdate then appends one character every fourth step with a pitch-varied sound, and
- * Update slowly fades a label out once it matches its target.
+ * Update slowly fades a label out once it matches its target. A line still being typed can be
+ * finished at once, from code or with an optional key, and the fade then starts as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	public Text textOther;
 
 	public string file = "Book 2";
+
+	// Key that finishes both lines at once while they are still being typed. KeyCode.None
+	// (the default) leaves skipping to code only.
+	public KeyCode skipKey = KeyCode.None;
 
 	private string txtMe;
 	private string txtOther;
@@ -35,6 +40,8 @@
 	}
 
 	void Update () {
+		if (skipKey != KeyCode.None && Input.GetKeyDown (skipKey))
+			Skip ();
 		if (textMe.text == txtMe)
 			textMe.color = Vector4.Lerp (textMe.color, new Vector4 (textMe.color.r, textMe.color.g, textMe.color.b, 0), 0.01f);
 		if (textOther.text == txtOther)
@@ -86,6 +93,34 @@
 		iOther = 0;
 	}
 
+	public bool IsTypingMe {
+		get { return textMe.text != txtMe; }
+	}
+	public bool IsTypingOther {
+		get { return textOther.text != txtOther; }
+	}
+	public bool IsTyping {
+		get { return IsTypingMe || IsTypingOther; }
+	}
+
+	// Shows the rest of the line at once; the fade in Update then starts as if typing had ended.
+	public void SkipMe () {
+		if (!IsTypingMe)
+			return;
+		textMe.text = txtMe;
+		iMe = txtMe.Length;
+	}
+	public void SkipOther () {
+		if (!IsTypingOther)
+			return;
+		textOther.text = txtOther;
+		iOther = txtOther.Length;
+	}
+	public void Skip () {
+		SkipMe ();
+		SkipOther ();
+	}
+
 	public void TextFile (string fl) {
 		file = fl;
 	}
